HelpSearchIndex always indexes the same five topics, three English and two German. A test that needs another page, such as one more hit for a word or a topic in a third language, can only get it by changing the shared topics, which can shift the expected results of every other test. Let a test supply additional topics when it creates the index, in any language folder, and have them indexed with the built-in ones. Topics that cannot be indexed unambiguously should be refused with an ArgumentException before anything is written. Existing tests must keep their present index.

The constructor takes one argument, b_search_in_all_languages, and loops over the static Topics table. That table is private and fixed, so the content of the index is the same for every test that creates one. The only thing a test can vary today is the flag that says whether searches cross languages.

That is fine while the tests ask only about the built-in pages, but it makes any new case expensive. The tests compare exact topic IDs, for example a search that must return only "12" or a pair that must be "12" and "2". Adding a row to Topics for the sake of one new test puts another candidate in front of all those searches, and an assertion that has nothing to do with the new case may start to fail. The extra content has to belong to the one instance that asks for it.

The second obstacle is further down. The indexing step names its folders outright: "en" with "en-us", then "de" with "de-de". Even if a French row were in the table, CreateDirectory would make its folder from t[0], but no IndexDirectory call would ever visit it. The topic would be missing from the index without any error, which is the worst outcome for a test fixture. So accepting more topics only makes sense if the folders to index also come from the topics.

I add a params array of rows after the existing flag. Both ways the tests create the fixture today, with no argument and with b_search_in_all_languages named, still bind to this constructor and give an empty array. The combined list is then exactly the built-in one, in the same order. I reuse the column layout of Topics instead of introducing a topic class, because the loop already reads its columns by position and a second representation would only need converting back. Making Topics public and mutable would be shorter, but it would leak one test's pages into the next.

For indexing I group the combined list by folder and call IndexDirectory once per group, with the language code of the group's first row. GroupBy yields groups in order of first appearance, so the built-in folders still come first, "en" then "de", with the same arguments as now, and new folders follow. The present || stops after a failed English run; throwing inside the loop keeps that behaviour and the same InvalidOperationException with the accessor's last error message.

Take a row with folder "fr", file name "imprimer.htm", ID "21" and language "fr-fr". Under the present lines there is nowhere to pass it, and the two fixed calls would skip Root/fr anyway. Under the new ones arr_topics has six rows, the loop creates Root/fr, and a third IndexDirectory call runs on that folder with "fr-fr". A row in "en" with a new file name and ID instead joins the first group, so there are still two calls and the English one covers one more page.

Rows from a test can be wrong in ways the fixed table is not, so I check them. The settings give a page's upper-cased file name without its folder, which means two pages with the same name in different folders cannot be told apart there. If a test passes "manual.htm" in "en" and "Manual.htm" in "de", the list has seven rows but only six distinct upper-cased names, and the constructor throws ArgumentException. Repeated topic IDs are refused in the same condition, since the tests identify hits by ID. A folder whose rows carry two language codes is refused too, because one run takes one code. Folder names are compared exactly, so a test should spell "en" as the built-in rows do.

All these checks stand before the loop on purpose. A constructor that throws hands no instance to the using statement, so nothing would call Dispose and a half-written folder would stay in the temp directory. Checking the column count there as well avoids an index error in the middle of writing pages.

I do not escape the texts. They are joined into markup as they stand, and a test may well want markup in a body, so the comment on the columns says that special characters must already be escaped. The comments that speak of two languages, or of both folders, also stop being accurate once extra topics exist, so I reword them with the change.

The new tests should cover an added English topic found by a word only it contains, a topic in a third folder found under its own language code, and an ArgumentException for a repeated file name, a repeated ID, mixed codes in one folder and a short row. How well LanguageBasedAnalyzer treats a given third language still has to be checked when such a test is written.

@@ -1,18 +1,21 @@
 /*
- * Builds a small help search index for tests. The constructor writes five topic pages, three
- * English and two German, under Root/en and Root/de. It then writes an index settings file with
- * one entry per topic and a query configuration, and indexes both language folders into one index
- * folder with LanguageBasedAnalyzer. Tests take an accessor from Open, run Search under a numeric
+ * Builds a small help search index for tests. The constructor writes five built-in topic pages,
+ * three English and two German, under Root/en and Root/de, and any extra topics the test passes
+ * in. It then writes an index settings file with one entry per topic and a query configuration,
+ * and indexes every language folder into one index folder with LanguageBasedAnalyzer. Tests take
+ * an accessor from Open, run Search under a numeric
  * id, and read the hits with TopicIds under that same id. Dispose deletes the whole folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Jaldevia.Cobrili;
 
 namespace torneTec.Tests.HelpSearch
 {
     /// <summary>
-    /// Help topics in two languages, their index settings and a query configuration, written to a
+    /// Help topics in two languages and any extra ones a test supplies, with their index settings
+    /// and a query configuration, written to a
     /// temp folder and indexed through LucenceAccessorCOM as the help viewer does it.
     /// </summary>
     public sealed class HelpSearchIndex : IDisposable
@@ -27,8 +30,10 @@
         public string QueryConfig => Path.Combine(Root, "QueryConfiguration.xml");
 
         /// <summary>
-        /// Columns: folder, file name, topic ID, language code, title, category, body text. The
-        /// category becomes a facet and the body becomes the searchable paragraph.
+        /// The built-in topics. Columns: folder, file name, topic ID, language code, title,
+        /// category, body text. The category becomes a facet and the body becomes the searchable
+        /// paragraph. Extra topics given to the constructor use the same columns. The texts are
+        /// written into the markup as they stand, so special characters must already be escaped.
         /// </summary>
         static readonly string[][] Topics =
         {
@@ -39,12 +44,30 @@
             new[] { "de", "geraet.htm", "12", "de-de", "Die Firmware aktualisieren", "Devices", "Verbinden Sie das Gerät und starten Sie die Firmware." },
         };
 
-        public HelpSearchIndex(bool b_search_in_all_languages = false)
+        /// <summary>
+        /// Writes and indexes the built-in topics and then the extra ones, which have the columns
+        /// of Topics. An extra topic may name a new folder with a language code of its own.
+        /// </summary>
+        public HelpSearchIndex(bool b_search_in_all_languages = false, params string[][] arr_extra_topics)
         {
+            string[][] arr_topics = Topics.Concat(arr_extra_topics).ToArray();
+            // Checked before anything is written: when the constructor throws, the test has no
+            // instance whose Dispose could delete the folder.
+            if (arr_topics.Any(t => t.Length != 7))
+                throw new ArgumentException("Every topic needs the seven columns of the built-in topics.");
+            // The settings give the upper-cased file name without its folder, so a name may occur
+            // only once over all folders.
+            if (arr_topics.Select(t => t[1].ToUpper()).Distinct().Count() < arr_topics.Length
+                || arr_topics.Select(t => t[2]).Distinct().Count() < arr_topics.Length)
+                throw new ArgumentException("Every topic needs its own file name and topic ID.");
+            // A folder is indexed in one run, which takes one language code.
+            if (arr_topics.GroupBy(t => t[0]).Any(g => g.Select(t => t[3]).Distinct().Count() > 1))
+                throw new ArgumentException("All topics of a folder need the same language code.");
+
             // Collects one IndexSettingsTopic element per topic; the loop wraps them into the
             // settings file after all pages are written.
             string str_settings = "";
-            foreach (string[] t in Topics)
+            foreach (string[] t in arr_topics)
             {
                 Directory.CreateDirectory(Path.Combine(Root, t[0]));
                 // The title goes into an h1 and the body into a p, e.g.
@@ -67,13 +90,15 @@
                 + "</SearchInAllLanguages></Language><Facets><Facet><MetaKey>category</MetaKey></Facet></Facets></QueryConfiguration>");
 
             LucenceAccessorCOM indexer = Open();
-            // Both language folders go into the same IndexPath, each with its own language code.
-            // Because || short-circuits, a failed English run skips the German one, and the
-            // exception carries the accessor's last error message.
-            if (!indexer.IndexDirectory(Path.Combine(Root, "en"), IndexPath, Settings, "en-us", "LanguageBasedAnalyzer")
-                || !indexer.IndexDirectory(Path.Combine(Root, "de"), IndexPath, Settings, "de-de", "LanguageBasedAnalyzer"))
-                throw new InvalidOperationException(indexer.GetLastErrorMessage());
-            // Ends the indexer's use once both folders are indexed; searches go through new
+            // Every folder goes into the same IndexPath with the language code of its topics, in
+            // order of first appearance: en, de, then any new ones. A failed run skips the
+            // remaining folders, and the exception carries the accessor's last error message.
+            foreach (IGrouping<string, string[]> folder in arr_topics.GroupBy(t => t[0]))
+            {
+                if (!indexer.IndexDirectory(Path.Combine(Root, folder.Key), IndexPath, Settings, folder.First()[3], "LanguageBasedAnalyzer"))
+                    throw new InvalidOperationException(indexer.GetLastErrorMessage());
+            }
+            // Ends the indexer's use once every folder is indexed; searches go through new
             // accessors from Open.
             indexer.UnInit();
         }
